The edit box fields on the US street address panel each spell out the full namespace of their control type, even though that namespace is already imported at the top of the file. The same long prefix repeats on every line and buries the only part that differs, the field name, so the plain and Street-prefixed sets are hard to compare. Please make these declarations short enough to scan, without leaving any doubt about which edit box type they mean. Field names, types, accessibility and order must stay the same, so that markup and inheriting pages are unaffected.

The panel class is mostly a list of protected fields, and most of them are edit boxes. Each of those declarations writes the type as Welririx.UI.Web.Controls.EditBox. There are fifteen in the opening group from ebStNum to ebBlockPostDir, then the pair ebStSub and ebAddressLocation, then seventeen with the Street prefix, and finally ebZip. That makes thirty-five repetitions of one qualified name, and none of them says anything the first did not.

The cost falls on the reader. The comment above the Street group says that those boxes mirror the unprefixed ones, and the obvious maintenance job here is to check that claim, or to extend both sets together. Doing that means comparing names such as ebIsectPostDir and StreetebIsectPostDir, and each one sits at the far end of a long identical prefix. The useful word is the last thing on the line.

The qualification also does not match the top of the file, where Welririx.UI.Web.Controls is already imported. As far as that import goes, the bare name EditBox would do. The long form looks like the habit of a form designer that always writes full names, not a decision somebody took about these particular fields.

The smallest step would be to drop the prefix and lean on the namespace import. I hesitate over that because several other namespaces are imported alongside it, Welririx.Search and Welririx.UI.Web among them. If any of them also had a public type called EditBox, the bare name would be ambiguous and the file would stop compiling. I think that is unlikely, but the declarations should not depend on it. A using alias, EditBox = Welririx.UI.Web.Controls.EditBox, states the full name once, and an alias takes precedence over types that arrive through namespace imports at the same level. So the precision of the long form survives, in a single place.

The alias has its own limits, which I want to respect. It must give the complete name on its right-hand side, because one using directive does not help to resolve another. It is also looked up only after the enclosing namespaces, so an EditBox declared directly in Welririx.Property or Welririx would win over it. Such a type would be an odd thing to have next to the control library, so I take it as probably absent; if one did exist, a build would most likely complain wherever the fields are used as the control type. The alias is private to this file, so no other source file sees a new name.

Take ebStNum as a concrete case. At present it reads protected Welririx.UI.Web.Controls.EditBox ebStNum, and the compiler gives the class a protected instance field of that control type. With the alias in place it reads protected EditBox ebStNum, the short name resolves through the alias to the very same type, and the compiled field has the same name, type and accessibility. StreetebIsectPostDir behaves the same way: the long type name goes, the field itself does not move. A derived page that reads or assigns either one cannot tell the difference.

That equivalence matters because ASP.NET matches server controls to code-behind fields by ID and checks that the types fit. The field names therefore have to stay exactly as they are, including the awkward ones like StreetebStNum. I considered going further and folding the two parallel sets into some shared address-parts type, since they plainly repeat each other. That would take the fields off the class and break the matching with the markup, along with any derived class that touches them, so it is not a tidy-up I can make here.

Another way to shrink the list would be to put several names behind one type, separated by commas. It removes more text, but it makes each field harder to find by eye and turns a later addition into a change to a shared statement. One field per declaration is the shape the class already has, and I would rather keep it.

I am leaving the drop-down and button fields qualified. The repetition worth curing is the edit box name; StreetDropDownBox1 is a single line among its neighbours. For btnAddrInfo the full name probably does real work, because the platform's web controls have a Button too, and a short form there could pick the wrong one or fail to compile. As a side effect, a qualified type now signals a field that is not an edit box.

I also keep the declaration order. The comments say that ebStSub is declared apart from the other street fields and that StreetebPreDir comes last in its group, and both stay true if nothing moves. Sorting the fields would make the comparison nicer still, but it would mean rewriting those comments and would mix two purposes in one change.

There is no runtime behaviour to pin down, so the compiler is the main check. If I wanted a test, it would reflect over the class and assert that a few fields, say ebStNum, StreetebPreDir and ebZip, are still protected and still typed as Welririx.UI.Web.Controls.EditBox. Beyond that, loading a page that hosts the panel should confirm that the control matching still works.

@@ -20,6 +20,7 @@
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.Search;
+using EditBox = Welririx.UI.Web.Controls.EditBox;
 
 
 namespace Welririx.Property.AddressApplet
@@ -28,21 +29,21 @@
 	{
 		
 
-		protected Welririx.UI.Web.Controls.EditBox ebStNum;
-		protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
-		protected Welririx.UI.Web.Controls.EditBox ebBlockStName;
-		protected Welririx.UI.Web.Controls.EditBox ebBlockPreDir;
-		protected Welririx.UI.Web.Controls.EditBox ebIsectPostDir;
-		protected Welririx.UI.Web.Controls.EditBox ebIsectSuffix;
-		protected Welririx.UI.Web.Controls.EditBox ebIsectStName;
-		protected Welririx.UI.Web.Controls.EditBox ebIsectPreDir;
-		protected Welririx.UI.Web.Controls.EditBox ebPreDir;
-		protected Welririx.UI.Web.Controls.EditBox ebCity;
-		protected Welririx.UI.Web.Controls.EditBox ebState;
-		protected Welririx.UI.Web.Controls.EditBox ebPostDir;
-		protected Welririx.UI.Web.Controls.EditBox ebStName;
-		protected Welririx.UI.Web.Controls.EditBox ebSuffix;
-		protected Welririx.UI.Web.Controls.EditBox ebBlockPostDir;
+		protected EditBox ebStNum;
+		protected EditBox ebBlockSuffix;
+		protected EditBox ebBlockStName;
+		protected EditBox ebBlockPreDir;
+		protected EditBox ebIsectPostDir;
+		protected EditBox ebIsectSuffix;
+		protected EditBox ebIsectStName;
+		protected EditBox ebIsectPreDir;
+		protected EditBox ebPreDir;
+		protected EditBox ebCity;
+		protected EditBox ebState;
+		protected EditBox ebPostDir;
+		protected EditBox ebStName;
+		protected EditBox ebSuffix;
+		protected EditBox ebBlockPostDir;
 		/// <summary>
 		/// Three DropDownItem fields are declared next to ddAddrType and DropDownBox1. The markup,
 		/// not this class, sets which box holds them.
@@ -58,35 +59,35 @@
 		/// ebStSub is declared apart from the other unprefixed street fields. Declaration order has
 		/// no effect on binding.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox ebStSub;
-		protected Welririx.UI.Web.Controls.EditBox ebAddressLocation;
+		protected EditBox ebStSub;
+		protected EditBox ebAddressLocation;
 		/// <summary>
 		/// The Street-prefixed boxes mirror the unprefixed ones, with StreetebPreDir declared last.
 		/// Each one needs its own unique control ID in the markup.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
-		protected Welririx.UI.Web.Controls.EditBox StreetebStName;
-		protected Welririx.UI.Web.Controls.EditBox StreetebSuffix;
-		protected Welririx.UI.Web.Controls.EditBox StreetebPostDir;
-		protected Welririx.UI.Web.Controls.EditBox StreetebStSub;
-		protected Welririx.UI.Web.Controls.EditBox StreetebIsectPreDir;
-		protected Welririx.UI.Web.Controls.EditBox StreetebIsectStName;
-		protected Welririx.UI.Web.Controls.EditBox StreetebIsectSuffix;
-		protected Welririx.UI.Web.Controls.EditBox StreetebIsectPostDir;
-		protected Welririx.UI.Web.Controls.EditBox StreetebBlockPreDir;
-		protected Welririx.UI.Web.Controls.EditBox StreetebBlockStName;
-		protected Welririx.UI.Web.Controls.EditBox StreetebBlockSuffix;
-		protected Welririx.UI.Web.Controls.EditBox StreetebBlockPostDir;
-		protected Welririx.UI.Web.Controls.EditBox StreetebCity;
-		protected Welririx.UI.Web.Controls.EditBox StreetebState;
-		protected Welririx.UI.Web.Controls.EditBox StreetebZip;
+		protected EditBox StreetebStNum;
+		protected EditBox StreetebStName;
+		protected EditBox StreetebSuffix;
+		protected EditBox StreetebPostDir;
+		protected EditBox StreetebStSub;
+		protected EditBox StreetebIsectPreDir;
+		protected EditBox StreetebIsectStName;
+		protected EditBox StreetebIsectSuffix;
+		protected EditBox StreetebIsectPostDir;
+		protected EditBox StreetebBlockPreDir;
+		protected EditBox StreetebBlockStName;
+		protected EditBox StreetebBlockSuffix;
+		protected EditBox StreetebBlockPostDir;
+		protected EditBox StreetebCity;
+		protected EditBox StreetebState;
+		protected EditBox StreetebZip;
 		protected Welririx.UI.Web.Controls.DropDownBox StreetDropDownBox1;
-		protected Welririx.UI.Web.Controls.EditBox StreetebPreDir;
+		protected EditBox StreetebPreDir;
 		/// <summary>
 		/// btnAddrInfo is a second button field, separate from butAddrInfo.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Button btnAddrInfo;
-		protected Welririx.UI.Web.Controls.EditBox ebZip;
+		protected EditBox ebZip;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
